On the dark ether machine, the collect icon is up as soon as 5 ether is held, but tapping the machine itself at exactly 5 opens the tap menu instead of collecting. The player sees a collect prompt that the model ignores. Tapping the machine should collect whenever its icon is offered, at exactly 5 as well. When the icon appears should not change.

The collect rule is written out twice, and the two copies disagree. Update shows the icon when myData.lookEtherNum () >= 5 and canCollect is set. The tap branch collects only when myData.lookEtherNum() > 5 and canCollect is set; otherwise it falls through to FactoryMenu.openObjectTapMenu. The comment in Update even records the gap: at exactly 5 a tap on the model opens the menu, although the icon itself still collects. Nothing there gives a reason for the difference, so I read it as a slip in the comparison and not as a design choice.

The side to move is the tap. The icon is the promise the player sees, and by that same comment pushing it at 5 already collects, so 5 is an amount the game accepts from this machine. Raising the icon to "above 5" would also make the two agree, but it would delay a prompt that works today and take away a collection that is currently possible. Changing only the operator in the tap branch would be enough for now, yet it would leave two copies of the number free to drift apart again. I prefer to state the minimum once, as COLLECT_MIN_ETHER, and have both places ask hasCollectableEther.

Take a machine holding exactly 5 with canCollect true. At present Update evaluates 5 >= 5 and the icon is active, while the tap evaluates 5 > 5, gets false and opens the menu. With the shared check both get true, so the tap starts recoveryEther and returns before the menu call. With 4 held, both comparisons are false today and the shared check is false too: no icon, and a tap still opens the menu. With 6 held, both are true before and after. When canCollect is false the check fails at any amount, as it does now in both conditions.

The check reads myData directly, so it needs linked data. In Update it sits after the existing null return, and the tap branch already dereferences myData in its own condition, so neither call needs anything it did not need before. Two comments have to follow the behaviour: the one in Update describing the mismatch becomes false, and the one above the menu call says there is nothing to collect, which is loose when a machine holds 1 to 4 ether. The class is also used by the model loader, which calls changeModel on it, and by a prefab-name table in Player; neither rests on the collect rule.

A test should pin the boundary from both sides: with canCollect true, at 4 the icon is hidden and a tap opens the menu, and at 5 the icon is active and a tap collects without opening the menu. One more case at 5 with canCollect false should show no icon and open the menu. The value of the check is that icon and tap are asserted together for each amount, since their disagreement is the fault.

@@ -70,15 +70,29 @@
         base.OnDestroy();
         Destroy(icon2D);
     }
+
+	/// <summary>
+	/// Smallest amount of held ether that can be collected.
+	/// </summary>
+	private const int COLLECT_MIN_ETHER = 5;
+
+	/// <summary>
+	/// Whether the machine offers its ether for collection. The collect icon and a tap on the model
+	/// both follow this check, so a tap collects whenever the icon is offered. myData must be linked.
+	/// </summary>
+	private bool hasCollectableEther() {
+		return myData.lookEtherNum() >= COLLECT_MIN_ETHER && myData.canCollect;
+	}
+
 	// Update is called once per frame
 	protected override void Update () {
 
 		// Nothing is drawn until setDarkEtherData has linked the data.
 		if(myData == null) return;
 
-		// The icon shows from 5 held ether, while OnClickObject only collects above 5. At exactly
-		// 5, a tap on the model opens the menu, but the icon itself still collects.
-		if(myData.lookEtherNum () >= 5 && myData.canCollect) {
+		// OnClickObject uses the same check, so the icon never shows while a tap would refuse to
+		// collect.
+		if(hasCollectableEther()) {
 			addY += 0.005f;
 			if(addY >= 0.2f) {
 				addY = 0;
@@ -153,14 +167,14 @@
         }else {
 
             //エーテル回収
-            if (myData.lookEtherNum() > 5 && myData.canCollect) {
+            if (hasCollectableEther()) {
                 //エーテル回収
                 StartCoroutine (recoveryEther ());
                 return;
             }
 
-            // Reached when there is nothing to collect; it opens the tap menu with this machine's
-            // data.
+            // Reached when too little ether is held or collecting is not allowed; it opens the tap
+            // menu with this machine's data.
             FactoryMenu.openObjectTapMenu(myData);
 
         }
